The bounding box estimate always scans every single row of the bitmap. For a rough outline of a tall scan that is far more work, and far more ranges, than a caller needs. Let callers choose a coarser row spacing, rejecting any spacing below one row. Clones should keep the chosen spacing, and anyone who does not set it must get exactly today's results.

Execute walks the image with a loop that starts at y = 0 and moves down one row at a time until nHeight. Nothing in the settings influences that: the copy constructor carries only colorReplace and m_nDistanceThreshold, and the threshold decides what counts as a departure, not how many rows are examined. A caller who only wants an estimate has no way to ask for fewer rows. One known caller constructs the filter with Color.Transparent and reads LeftRanges and RightRanges, so it is after the ranges rather than the drawing, which is the kind of use where sampling makes sense.

I will add a RowStep property, backed by a protected field like the threshold, and have the row loop advance by it. Asking callers to shrink the bitmap first would also reduce the rows, but it would blend colours and scale the coordinates in the ranges. Thinning the lists afterwards would save none of the scanning. Stepping the loop keeps y in real image coordinates and skips the work inside the loop. A property is enough, and leaving the constructors alone means existing construction keeps compiling.

For a bitmap 10 rows high, the present loop visits rows 0 to 9. With the default step of 1 the new loop visits the same ten rows in the same order. With a step of 4 it visits 0, 4 and 8, so row 9 is never looked at. I considered forcing the last row in, but that would make the spacing uneven, so I prefer to state the behaviour in the property comment. A step larger than the height simply scans row 0 and stops.

A step of 0 would keep y at 0 and never finish, and a negative one would send y below the image. The setter therefore throws ArgumentOutOfRangeException for anything under 1, before the stored value changes. I qualify the exception with System rather than importing the namespace, since newer frameworks have a Range type there and I do not want to bring that name near this one. The copy constructor has to take the step too, otherwise a cloned filter would silently go back to scanning every row. Its comment and the opening description of the file both need to reflect the new setting.

Tests should pin that the default gives the same ranges as a step explicitly set to 1, that a step of 4 on a 10-row image yields ranges only at y 0, 4 or 8, that 0 and -1 are rejected while the earlier value survives, and that a clone keeps the step. They should not demand that a sampled row gives the same horizontal extent as a full scan: as the property comment warns, the count behind the average carries on between scanned rows, so skipping rows can shift where a departure is found.

@@ -1,5 +1,6 @@
 /*
- * Finds, in every row of a bitmap, where the colours first depart from a running average, scanning
+ * Finds, in every row of a bitmap or in every RowStep-th one, where the colours first depart from a
+ * running average, scanning
  * once from the right edge and once from the left. Pixels are read from a copy reduced by
  * RoundColors(10), while lines are drawn onto the bitmap itself through a Graphics object. Each
  * departure becomes a Range stored in Ranges and also in RightRanges or LeftRanges by scan
@@ -42,12 +43,36 @@
             m_nDistanceThreshold = _nDistanceThreshold;
         }
         /// <summary>
-        /// Copies the colour and threshold only; the range lists of the copy start empty.
+        /// Copies the colour, threshold and row step only; the range lists of the copy start empty.
         /// </summary>
         internal EstimateBoundingBox(EstimateBoundingBox _estimateBoundingBox)
         {
             colorReplace = _estimateBoundingBox.colorReplace;
             m_nDistanceThreshold = _estimateBoundingBox.m_nDistanceThreshold;
+            m_nRowStep = _estimateBoundingBox.m_nRowStep;
+        }
+
+        /// <summary>
+        /// Distance between the rows that Execute scans; 1, the default, scans every row.
+        /// </summary>
+        protected int m_nRowStep = 1;
+
+        /// <summary>
+        /// With a step of n only the rows 0, n, 2n and so on are scanned, so ranges are recorded
+        /// and lines drawn in those rows alone. The last row is scanned only if it falls on a step.
+        /// The pixel count behind the average carries on from one scanned row to the next, so a
+        /// range may differ from the one that a scan of every row finds at the same y.
+        /// </summary>
+        public int RowStep
+        {
+            get { return m_nRowStep; }
+            set
+            {
+                // The row loop in Execute would never end with a step of 0.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The row step must be at least 1.");
+                m_nRowStep = value;
+            }
         }
 
         public int DistanceThreshold
@@ -86,7 +111,7 @@
             int nHeight = _bitmap.Height;
             int nWidth = _bitmap.Width;
 
-            for (y = 0; y < nHeight; y++)
+            for (y = 0; y < nHeight; y += m_nRowStep)
             {
                 //
                 // init counters
